Typing 8 on the virtual screen goes wrong once the input wraps. If the last digit of the first line carries it past the 3% slack, the next 8 adds a line break but no digit, and every later 8 is lost too. The key also never moves beyond the second line, even when maxNumOfInputLines allows more, and with a limit of one line it still adds a stray break. An 8 should go onto the line being typed, start a new line when that one is full and another is allowed, and otherwise leave the text alone.

The root of the trouble is what gets measured. Update asks the GUIText for GetScreenRect().width, and that rectangle spans the whole text, so once there are two lines it reports the widest of them. The check for later lines compares that figure with the cap of maxTextWidth plus 3%, as if it described the line being typed. An earlier line that is too wide therefore blocks the current one, however short it is.

Getting there takes nothing unusual, because the first line accepts a digit whenever its width is below maxTextWidth, without asking how wide the digit is. Take maxTextWidth 300, a cap of 309 and an 8 that is 14 wide. At 298 the line accepts the digit and becomes 312. On the next press 312 is not below 300, so a break goes in and numOfInputLines becomes 2. The later-line check then sees 312, which is over 309, and drops the digit. Nothing this key does afterwards makes the first line narrower, so each further 8 is dropped as well. If I measure only the text after the last break, the same press sees a width of 0 and the 8 starts the second line.

The line limit has a related gap. The break is only considered while numOfInputLines is 1, and maxNumOfInputLines plays no part in that decision. With a limit of 3, a second line that reaches 312 simply stops accepting digits and the third line is never used. With a limit of 1, a full first line still gets a break and the count goes to 2, after which 2 <= 1 fails and the digit is lost. I want the break to depend on whether the count is below the limit, so the first case moves on to line three and the second leaves both text and count untouched.

That second case needs care, since the first-line branch appends without any width check and relies on a full line having already wrapped. Once a limit of 1 prevents the wrap, that branch would let the line grow forever. It therefore has to test the width itself. When wrapping is allowed the test always passes there, because a full line has already left the first-line count.

For the measurement I briefly put only the current line into the same GUIText, read its rectangle and restore the full text before returning. That keeps the font and size identical to what is displayed, and the existing code already reads the rectangle in the same frame as it changes the text. Subtracting the first line's width or raising the slack would not work: the rectangle does not add widths up, and a larger slack only moves the point of failure. An empty current line returns 0 directly, so nothing depends on how an empty text is measured.

The 3% slack now matters only on the last allowed line, because any earlier line breaks as soon as it reaches maxTextWidth. The comment about the slack has to say so. With a limit of 2 the second line keeps its cap of 309, and a press that is dropped still plays the sound and clears keyPressed. The other keys probably carry their own copy of this logic and would still measure the widest line. Whatever deletes characters also has to be checked for a count above 2.

A test should pin down four presses: an 8 after a first line of 312 lands on line two; a full second line under a limit of 3 opens line three; a full single line under a limit of 1 leaves text and count as they were; and a last line wider than 309 refuses the digit. It should also confirm that the complete text is back in place after each measurement.

@@ -19,21 +19,24 @@
         if (keyPressed)
         {
             keypressSound.Play();
-            if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines == 1)
-                if (!(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width < GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth))
+            // A full line breaks only while another line is still allowed.
+            if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines < GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxNumOfInputLines)
+                if (!(CurrentLineWidth() < GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth))
                 {
                     GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text += "\n";
                     GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines = GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines + 1;
                 }
-            if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines == 1)
+            // A first line that is full here could not wrap, so the 8 is dropped.
+            if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines == 1 && CurrentLineWidth() < GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth)
             {
                 GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text += "8";
                 keyPressed = false;
             }
-            // Later lines allow 3% slack: with maxTextWidth 300 the cap is Mathf.Round(309) = 309.
+            // The last allowed line has 3% slack: with maxTextWidth 300 the cap is Mathf.Round(309) = 309.
+            // Lines before it have already wrapped above on reaching maxTextWidth.
             // After a wrap this block runs in the same frame, so 8 starts the new line.
             if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines != 1 && GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines <= GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxNumOfInputLines)
-                if (!(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width > Mathf.Round(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth * 1.03f)))
+                if (!(CurrentLineWidth() > Mathf.Round(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth * 1.03f)))
                 {
                     GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text += "8";
                     // If the width or line limit blocks the append, keyPressed is cleared below.
@@ -41,6 +44,26 @@
                 }
             keyPressed = false;
         }
+    }
+    /// <summary>
+    /// Width of the line being typed, that is the text after the last line break.
+    /// GetScreenRect() spans the widest line, so earlier lines are left out while measuring.
+    /// </summary>
+    private float CurrentLineWidth()
+    {
+        GUIText inputText = GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText;
+        string fullText = inputText.text;
+        string currentLine = fullText.Substring(fullText.LastIndexOf('\n') + 1);
+        // Right after a break there is nothing to measure yet.
+        if (currentLine.Length == 0)
+        {
+            return 0f;
+        }
+        // The full text is put back before the frame is drawn.
+        inputText.text = currentLine;
+        float width = inputText.GetScreenRect().width;
+        inputText.text = fullText;
+        return width;
     }
     virtual public void OnMouseExit()
     {
